The line loads grid has three problems.

Deleting a load removes the list entry at the selected row's stored `index` number, not the row itself. If those numbers ever drift from the list order, the wrong load is removed or the call fails. Pressing delete with no row selected crashes.

Adding always appends to the end, so there is no way to put a load between two existing ones.

After either action the focus is not kept near where the user was working.

Wanted: delete removes exactly the selected row. Add inserts right after the selected row, or at the end if none is selected. The affected row stays focused.

Today the delete handler casts `gridLineLoads.SelectedItem` to `LineLoad` and reads its `index` field. It then removes `LineLoadList[index]`. The grid's selection is only used to fetch a number, and that number is trusted to be the row's position. Nothing in the handler checks this. If a load's stored index is stale, for example because it came from saved data that was numbered differently, the handler removes another load. It throws if the number is past the end. When no row is selected, the cast yields null and reading `.index` throws a NullReferenceException. The `loadCount == 0` check does not cover that case.

The add handler always calls `Add`, with `index = loadCount`. A new load therefore always lands at the end, followed by `MoveLastRow`.

The cause of the delete fragility is that the code identifies a row by a copy of its position rather than by the object the grid hands back. The fix is to look up the selected object in the list by reference and work with the position found that way. I considered simply bounds-checking `index` before removing. That would still remove the wrong load whenever the number is in range but stale. Looking up by reference removes the dependency entirely.

Once the real position is known, insertion after it is straightforward. `LineLoadList` is used with `Count`, `Add`, `Remove` and an indexer. It is therefore probably a `List<LineLoad>` or a similar collection that also offers `Insert`; I still need to check that. After any insert or delete every load's `index` is rewritten to its position. The invariant the header comment promises thus holds after every change, not just for appended loads.

I am pulling three things into small private helpers, because both handlers need them:
- one finds the selected load's position, returning -1 when nothing is selected or the object is not in the list;
- one renumbers the list and rebinds the grid;
- the rebinding keeps the existing null-then-reassign trick and its comment, since assigning the same list again would not refresh the grid.

After rebinding, the helper focuses a given list position through the grid's `GetRowHandleByListIndex` and the view's `FocusedRowHandle`. It clamps the position to the last row and does nothing on an empty list. This replaces `MoveLastRow` in the add path, because the new row is no longer necessarily last.

Example one: loads A, B, C numbered 0, 1, 2, with B selected, and the user presses add.
- Today the new load is appended with index 3 and the last row is focused.
- With the new lines, the selected position is 1, so the load is inserted at 2. The list becomes A, B, new, C, numbered 0 to 3, and the focus sits on the new row.
- With nothing selected, the position is the count, 3, which matches today's append.

Example two: the same three loads, but all stored with index 0, and B selected for deletion.
- Today `LineLoadList[0]`, which is A, is removed.
- With the new lines the reference search finds B at position 1, removes it, and renumbers A and C to 0 and 1. It then focuses position 1, which is C, the row that moved up.
- Deleting C at position 2 clamps the focus to position 1, B.
- Deleting with no selection returns without touching anything, so `FreeInputChanged` is not flipped either.

Other behaviour stays as it is. Both handlers still flip the sign of `FreeInputChanged` once per successful change. The design-mode guard on delete stays, and new loads keep the defaults xe = 1, ye = 1, gk = 1. The old count check in delete becomes redundant, because an empty list cannot have a selected row, so the position lookup covers it. The German step comments stay where they still describe the step. The comments about reading the count before removal and about the stored index having to match become false and go. The file header changes to say that loads are inserted after the selected row and that indices are renumbered after each add or delete.

A test should pin down several things:
- insert-after-selection and append-when-unselected, with the resulting index sequence;
- deletion of the selected object even when the stored indices are wrong;
- no exception and no sign flip when deleting without a selection;
- the focused row after deleting the last row.

@@ -1,7 +1,9 @@
 /*
  * Lets the user add, delete and edit the current position's line loads in a grid bound to its
- * LineLoadList. Every change flips the sign of the position's FreeInputChanged value. Each
- * LineLoad keeps an index equal to its place in the list, and deletion relies on that.
+ * LineLoadList. New loads are inserted after the selected row, or appended if none is selected.
+ * Every change flips the sign of the position's FreeInputChanged value. Deletion removes the
+ * selected load itself; after each add or delete every LineLoad's index is renumbered to its
+ * place in the list.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
@@ -27,36 +29,25 @@
         private void btDelLoad_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (DesignerProperties.GetIsInDesignMode(this)) return;
-            // The count is read before removal, so the reindexing loop below uses loadCount - 1 as
-            // the new length.
-            int loadCount = Global.projects.CurrentProject.CurrentBauteil.CurrentPosition.LineLoadList.Count;
-            if (loadCount == 0) return;
+            var loads = Global.projects.CurrentProject.CurrentBauteil.CurrentPosition.LineLoadList;
             // die ausgewählte Linienlast löschen
-            int index = ((LineLoad)gridLineLoads.SelectedItem).index;
-            // The stored index of the selected row picks the list entry, so it must match the
-            // row's position.
-            Global.projects.CurrentProject.CurrentBauteil.CurrentPosition.LineLoadList.Remove(Global.projects.CurrentProject.CurrentBauteil.CurrentPosition.LineLoadList[index]);
-            // den Index korrigieren
-            for (int i = 0; i < loadCount - 1; i++)
-                Global.projects.CurrentProject.CurrentBauteil.CurrentPosition.LineLoadList[i].index = i;
-            // das Datagrid aktualisieren
-            gridLineLoads.ItemsSource = null;
-            // Clearing ItemsSource first makes the grid re-read the list, because assigning the
-            // same list again would not refresh it.
-            gridLineLoads.ItemsSource = Global.projects.CurrentProject.CurrentBauteil.CurrentPosition.LineLoadList;
+            // The selected load is found by reference, so a stale stored index cannot remove
+            // another load; without a selection nothing happens.
+            int position = SelectedLineLoadPosition();
+            if (position < 0) return;
+            loads.Remove(loads[position]);
+            // den Index korrigieren und das Datagrid aktualisieren; the row that moved up gets the focus
+            RenumberAndRefresh(position);
             Global.projects.CurrentProject.CurrentBauteil.CurrentPosition.FreeInputChanged *= -1;
         }
         private void btAddLoad_ItemClick(object sender, ItemClickEventArgs e)
         {
-            int loadCount = Global.projects.CurrentProject.CurrentBauteil.CurrentPosition.LineLoadList.Count;
-
-            // The new load's index is the count before adding, which is its position at the end;
-            // with three loads, for example, it gets index 3.
-            Global.projects.CurrentProject.CurrentBauteil.CurrentPosition.LineLoadList.Add(new LineLoad { xe = 1, ye = 1, gk = 1, index = loadCount });
-
-            gridLineLoads.ItemsSource = null;
-            gridLineLoads.ItemsSource = Global.projects.CurrentProject.CurrentBauteil.CurrentPosition.LineLoadList;
-            gridLineLoads.View.MoveLastRow();
+            var loads = Global.projects.CurrentProject.CurrentBauteil.CurrentPosition.LineLoadList;
+            // The new load goes right after the selected row, or to the end if none is selected.
+            int selected = SelectedLineLoadPosition();
+            int position = selected < 0 ? loads.Count : selected + 1;
+            loads.Insert(position, new LineLoad { xe = 1, ye = 1, gk = 1 });
+            RenumberAndRefresh(position);
             Global.projects.CurrentProject.CurrentBauteil.CurrentPosition.FreeInputChanged *= -1;
         }
         private void gbLineLoads_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -69,5 +60,29 @@
         {
             Global.projects.CurrentProject.CurrentBauteil.CurrentPosition.FreeInputChanged *= -1;
         }
+        // Position of the grid's selected load in the list, found by reference; -1 if there is none.
+        private int SelectedLineLoadPosition()
+        {
+            LineLoad selected = gridLineLoads.SelectedItem as LineLoad;
+            if (selected == null) return -1;
+            var loads = Global.projects.CurrentProject.CurrentBauteil.CurrentPosition.LineLoadList;
+            for (int i = 0; i < loads.Count; i++)
+                if (ReferenceEquals(loads[i], selected)) return i;
+            return -1;
+        }
+        // Sets every index to its place in the list, rebinds the grid and focuses the given position.
+        private void RenumberAndRefresh(int focusPosition)
+        {
+            var loads = Global.projects.CurrentProject.CurrentBauteil.CurrentPosition.LineLoadList;
+            for (int i = 0; i < loads.Count; i++)
+                loads[i].index = i;
+            // Clearing ItemsSource first makes the grid re-read the list, because assigning the
+            // same list again would not refresh it.
+            gridLineLoads.ItemsSource = null;
+            gridLineLoads.ItemsSource = loads;
+            if (loads.Count == 0) return;
+            if (focusPosition > loads.Count - 1) focusPosition = loads.Count - 1;
+            gridLineLoads.View.FocusedRowHandle = gridLineLoads.GetRowHandleByListIndex(focusPosition);
+        }
     }
 }
